Each book-list row keeps its hit clips, entries and icons in separate lists that match only by position, and its end-of-loading check cannot work properly. The check counts only icons whose access animation is showing, though the row hides that animation at setup. It also keeps its total from frame to frame and ignores slots without an icon. Rows therefore go on re-checking every slot each frame after their images are in. Keep each slot's data together, and have a row stop checking once every image it waits for has loaded. Display, touch selection and scrolling behaviour must stay the same.

The row draws its entries into clips named list1 to list6, and what it knows about each clip is spread over three array lists. One holds the entries, one the icons and one the clips used for hit testing. Nothing ties them together except the index, so every method that touches a slot has to know how the other lists were filled.

The lists are not even filled by the same rule. The hit clip list grows only for slots that have an entry, while the icon list grows for all of them, with null standing in for question-mark entries and empty slots. A row with four entries ends up with four hit clips and six icon positions. It works because the filled slots come first, but a reader has to work that out from the setup loop and the comments.

The loading check is where this arrangement goes wrong. It adds one to _cnt for each slot that has an icon, whose icon reports m_bLoaded, and whose accessAnimMc is visible. Then it compares _cnt with the number of icon positions, null ones included. Each part of that has a problem of its own.

The visibility condition is the first. Setup sets accessAnimMc to invisible in every slot, and the check only reads the property. Take a row of six registered entries whose images have all loaded. Every slot fails the visible test, _cnt stays at 0, the comparison is 0 against 6, and _bLoadEnd is never set. Unless something else, such as a label change on the clip, makes that child visible again, the check runs on every frame for as long as the row is being controlled.

Removing that condition alone would not be enough, because _cnt is a field that the check never resets. Suppose four icons are loaded and the other two slots are question marks. The total would go 4, 8, 12 and step over 6. With only one of six icons loaded, it would reach 6 on the sixth frame and report the row finished while five images were still pending. The equality test is therefore wrong in both directions.

What the check should ask is simple: is there any slot still waiting for an image? A slot without an icon waits for nothing, and a slot with one waits until m_bLoaded is true. That needs no counter at all. The loop can leave at the first slot that is still waiting and set the flag only when it gets through all of them. For the row with four loaded icons and two question marks, it finishes on the first pass where all four are loaded. For one loaded icon out of six, it stays unfinished however many frames go by.

I could make just that correction and keep the three lists. I prefer to regroup the data as well, because the null icons, the shorter hit list and the repeated lookups of clips by name all come from the same split. A small private class inside the row, holding the clip, the entry and the icon of one slot, gives each rule one home. The row then keeps a single list and asks each slot to do its part. It stays an ArrayList, like the collections already here, and the class is private because no other code needs it.

The drawing moves into that class's constructor, and I want the result on screen to be identical. An empty slot still goes to the Hide label, a question-mark entry to Obscure and a registered one to Normal after its icon is prepared. The name is still written for both kinds of entry. The new mark is currently switched off and then switched to m_bIsNew for registered entries only. One assignment that requires the entry to be registered and new gives the same value, so a question-mark entry flagged new still shows no mark.

Touch handling needs care because the single list now includes empty slots, which the hit list left out. Their clips still exist and could contain the pointer, so a slot without an entry has to answer that it is not hit. Otherwise a touch on a hidden place would pick up a null entry and fail at the question-mark test. With that rule, a touch on the fifth place of a four-entry row finds nothing, as it does today, and the slots are still tried in order. The question-mark test that follows continues to read m_bIsHatena at the moment of the touch.

One small difference is that a touch now takes the entry object the slot was drawn from, instead of going back to the entry list by index. If other code replaced an element of that list after setup, the two would differ. ScrollList passes the list into the constructor, and I expect it leaves the list alone afterwards, but that is worth checking. Selecting what was actually drawn seems the safer meaning in any case.

Scrolling in and out keeps its present shape. Leaving the visible range detaches icons without releasing them, and coming back attaches the same icons to listBtn1.monsters. The slot can use the clip it stored instead of finding it by name again, which the hit test already relies on. I still look up the monsters container at attach time and do not store it, since I do not want to assume that the children of a clip survive a label change. Before setup has run, the list is empty and both methods do nothing, just as now.

Release keeps its order too: the base class first, then each icon, then the list reference is dropped. The slot's release touches only its icon and not the clip, so it does not depend on what the base has already torn down. The public side does not move. ListView2 reads m_selectInfo and calls touchEnd, ScrollList constructs the row and releases it, and none of those calls need to change.

There is a limit I accept. If an image never reports itself loaded, its row keeps checking, because the row has no way to tell a failed load from a slow one. Loading might also advance only while an icon is attached, in which case a row that has not been seen yet would stay pending until it scrolls into view. In both cases the cost is no more than what every row already pays, and it ends as soon as the icons report in.

A test should pin down the check with mixed rows: all question marks finishes on the first pass, four loaded icons with two empty slots finishes, and one pending icon among six keeps it unfinished over many frames. It should also cover touches on a registered entry, a question mark and an empty place, expecting the entry, null and null. Finally, a row taken out of range and back should show the same icon objects in the same slots, since that is what the positions of the old lists guaranteed.

@@ -1,8 +1,8 @@
 /*
  * One row of the book list, holding up to six entries drawn into the slots list1 to list6 of a
- * clip created from the book's SWF. _afterLoad sets each slot's label from its entry state,
- * records the hit clip and creates an icon for each registered entry. This keeps _aHitMc and
- * _aIcon on the same slot indices as _aMons. Icons are detached when the row scrolls out of view
+ * clip created from the book's SWF. _afterLoad builds one Slot per clip, which sets the label from
+ * the entry state and keeps the clip, the entry and the icon of a registered entry together.
+ * Icons are detached when the row scrolls out of view
  * and reattached when it returns. A touch finds the slot under the pointer and sets m_selectInfo,
  * which stays null for question-mark entries.
  */
@@ -16,7 +16,6 @@
 /** スクロールビュー内の項目 */
 public class ScrollListItem : ScrollViewItemBase
 {
-    int _cnt;
     float _itemSize;
     /// <summary>
     /// ICON_SIZE is passed to each icon's setIconSize. ITEM_MAX is the number of slot clips the row
@@ -25,8 +24,7 @@
     int ICON_SIZE = 106;
     int ITEM_MAX = 6;
     ArrayList _aMons;
-    ArrayList _aIcon;
-    ArrayList _aHitMc;
+    ArrayList _aSlot;
     ReferenceBookInfoBase _selectInfo;
     /// <summary>
     /// _afterLoad sets this false, after which control() runs loadEndCheck each frame until it sets
@@ -52,23 +50,21 @@
         //  モンスターの配列を保存
         _aMons = aMons;
 
-        //  画像取得
-        _aIcon = new ArrayList();
-        _aHitMc = new ArrayList();
+        //  枠の配列 (_afterLoadで作る)
+        _aSlot = new ArrayList();
         
     }
 
     /** 解放 */
     public override void release()
     {
-        // Icons are released one by one, skipping the null entries kept for hidden and
-        // question-mark slots.
+        // Each slot releases its own icon, if it has one.
         base.release();
-		foreach(MonsterImageIcon icon in _aIcon)
+		foreach(Slot slot in _aSlot)
 		{
-			if(icon != null) icon.release();
+			slot.release();
 		}
-		_aIcon = null; 
+		_aSlot = null;
 	}
 
     /**
@@ -89,15 +85,13 @@
         bool bResult = false;
         AsPoint point = InputManager.getInstance().getPoint();
         _selectInfo = null;
-        // Only the first slot under the pointer is used. _aHitMc index ii matches _aMons index ii
-        // because both were filled in slot order.
-        for (int ii = 0; ii < _aHitMc.Count; ii++)
-        {
-            MovieClip listBtn = _aHitMc[ii] as MovieClip;
-            if (!AScomp.hitTestPoint(listBtn, point.x, point.y)) continue;
+        // Only the first slot under the pointer is used. Slots without an entry are never hit.
+        foreach (Slot slot in _aSlot)
+        {
+            if (!slot.isHit(point)) continue;
 
             //  タッチした
-            ReferenceBookInfoBase info = _aMons[ii] as ReferenceBookInfoBase;
+            ReferenceBookInfoBase info = slot.m_info;
 
             //  ハテナの場合は活性にしない
             if (!info.m_bIsHatena) {
@@ -137,55 +131,11 @@
             // six.
             MovieClip listBtn = _mc.getChildByName("list" + (ii+1)) as MovieClip;
 
-            //  NEWマークを非表示
-            listBtn.getChildByName("accessAnimMc").visible = false; 
-
-            //  アタッチ
-            if (_aMons.Count > ii)
-            {
-                ReferenceBookInfoBase info = _aMons[ii] as ReferenceBookInfoBase;
-                _aHitMc.Add(listBtn);
-
-                //  名前
-                TextControl.setText(listBtn.getChildByTree("listBtn1.textMc.textDt"), info.m_name);
-
-                // The new mark is hidden here for every filled slot and is shown again below only
-                // for registered entries flagged new.
-                listBtn.getChildByTree("listBtn1.newIconMc").visible = false;       //  新しく登録した場合とは使わないようにした
-
-                //  図鑑に登録されているかどうか
-                if (info.m_bIsHatena)
-                {
-                    //  ハテナ
-                    ZnUtils.StopLabel(listBtn, "Obscure");
-
-                    //  ローダーは登録しない
-                    _aIcon.Add(null);
-                }
-                else {
-                    //  画像アタッチ
-                    MonsterImageIcon icon = new MonsterImageIcon(info.m_id);
-                    icon.setIconSize(ICON_SIZE);
-                    icon.setIconCenter();
-
-                    //  NEWマークを参照
-                    listBtn.getChildByTree("listBtn1.newIconMc").visible = info.m_bIsNew;
-
-                    //  モンスターが登録されている
-                    _aIcon.Add(icon);
-
-                    //  通常
-                    ZnUtils.StopLabel(listBtn, "Normal");
-                }
-            }
-            else {
-                // Slots past the end of _aMons are hidden and get a null icon, so _aIcon still
-                // holds one entry per slot.
-                ZnUtils.StopLabel(listBtn, "Hide");
-                
-                //  ローダーは登録しない
-                _aIcon.Add(null);
-            }
+            // Slots past the end of _aMons get no entry and are drawn hidden.
+            ReferenceBookInfoBase info = null;
+            if (_aMons.Count > ii) info = _aMons[ii] as ReferenceBookInfoBase;
+
+            _aSlot.Add(new Slot(listBtn, info, ICON_SIZE));
         }
 
         base._afterLoad();
@@ -195,11 +145,11 @@
     protected override void _outOfRange()
     {
         //  重く重くなってしまうので、見えない時に画像を外す
-        foreach (MonsterImageIcon icon in _aIcon)
+        foreach (Slot slot in _aSlot)
         {
             // Icons are detached rather than released so that _inRange can reattach the same
             // icons.
-            if (icon != null) icon.setParent(null);
+            slot.detachIcon();
         }
     }
 
@@ -207,36 +157,22 @@
     protected override void _inRange()
     {
         //  アニメが動くのならば、画像再登録
-        for (int ii = 0; ii < ITEM_MAX; ii++)
-        {
-            MovieClip listBtn = _mc.getChildByName("list" + (ii + 1)) as MovieClip;
-            // Null entries for hidden or question-mark slots are skipped.
-            if (ii < _aIcon.Count && _aIcon[ii] != null)
-            {
-                //  画像アタッチ
-                MonsterImageIcon icon = _aIcon[ii] as MonsterImageIcon;
-                icon.setParent(listBtn.getChildByTree("listBtn1.monsters") as DisplayObjectContainer);
-            }
+        foreach (Slot slot in _aSlot)
+        {
+            slot.attachIcon();
         }
     }
 
     /** ローディング終了を検知 */
     private void loadEndCheck()
     {
-        for (int ii = 0; ii < _aIcon.Count; ii++)
-        {
-            //  モンスター画像
-            MonsterImageIcon icon = _aIcon[ii] as MonsterImageIcon;
-
-            //  下に位置するライン
-            MovieClip inter = _mc.getChildByName("list" + (ii + 1)) as MovieClip;
-            // An icon adds to _cnt when its image has loaded and the slot's accessAnimMc is
-            // visible. Loading is flagged done once _cnt equals the _aIcon count, which is six
-            // after _afterLoad.
-            if ((icon != null) && icon.m_bLoaded && inter.getChildByName("accessAnimMc").visible) ++_cnt;
-        }
-
-        if (_cnt == _aIcon.Count) _bLoadEnd = true;
+        // One slot still waiting for its image keeps the check running for the next frame.
+        foreach (Slot slot in _aSlot)
+        {
+            if (!slot.isLoadEnd()) return;
+        }
+
+        _bLoadEnd = true;
     }
 
     //==============================================================
@@ -263,4 +199,90 @@
     //==============================================================
     //  選択したレコード
     public ReferenceBookInfoBase m_selectInfo { get { return _selectInfo; } }
+
+    //==============================================================
+    //  内部クラス
+    //==============================================================
+    /** 項目の一枠。クリップ、モンスター情報、アイコンをまとめて持つ */
+    private class Slot
+    {
+        MovieClip _clip;
+        /// <summary>
+        /// _info is null for a slot past the end of the row's entries. _icon is null for such a
+        /// slot and for a question-mark entry.
+        /// </summary>
+        ReferenceBookInfoBase _info;
+        MonsterImageIcon _icon;
+
+        /** 枠の表示を作る。空き枠の場合、infoはnull */
+        public Slot(MovieClip clip, ReferenceBookInfoBase info, int iconSize)
+        {
+            _clip = clip;
+            _info = info;
+
+            //  アクセスアニメを非表示
+            _clip.getChildByName("accessAnimMc").visible = false;
+
+            if (_info == null)
+            {
+                //  空き枠
+                ZnUtils.StopLabel(_clip, "Hide");
+                return;
+            }
+
+            //  名前
+            TextControl.setText(_clip.getChildByTree("listBtn1.textMc.textDt"), _info.m_name);
+
+            // The new mark is shown only for registered entries flagged new.
+            _clip.getChildByTree("listBtn1.newIconMc").visible = !_info.m_bIsHatena && _info.m_bIsNew;
+
+            //  図鑑に登録されているかどうか
+            if (_info.m_bIsHatena)
+            {
+                //  ハテナ
+                ZnUtils.StopLabel(_clip, "Obscure");
+                return;
+            }
+
+            //  モンスターが登録されている
+            _icon = new MonsterImageIcon(_info.m_id);
+            _icon.setIconSize(iconSize);
+            _icon.setIconCenter();
+            ZnUtils.StopLabel(_clip, "Normal");
+        }
+
+        /** 解放 */
+        public void release()
+        {
+            if (_icon != null) _icon.release();
+            _icon = null;
+        }
+
+        /** 枠の上にポイントがあるか。空き枠は常にfalse */
+        public bool isHit(AsPoint point)
+        {
+            return _info != null && AScomp.hitTestPoint(_clip, point.x, point.y);
+        }
+
+        /** 画像をクリップに付ける */
+        public void attachIcon()
+        {
+            if (_icon != null) _icon.setParent(_clip.getChildByTree("listBtn1.monsters") as DisplayObjectContainer);
+        }
+
+        /** 画像をクリップから外す */
+        public void detachIcon()
+        {
+            if (_icon != null) _icon.setParent(null);
+        }
+
+        /** 画像待ちが終わったか。画像のない枠は待たない */
+        public bool isLoadEnd()
+        {
+            return _icon == null || _icon.m_bLoaded;
+        }
+
+        //  枠のモンスター情報
+        public ReferenceBookInfoBase m_info { get { return _info; } }
+    }
 }
